A claim keeps the provider's address and the pay-to address only as separate street, city, state and zip strings. Any screen that wants to show an address has to assemble the pieces itself and cope with the ones left blank. Let a claim give each address as readable text, on one line or one part per line, without stray commas or gaps when parts are missing. Let it also say whether the pay-to party is the same as the provider, so that a screen need not repeat identical details. What is stored and sent for a claim must stay the same.

ExpenseDetail describes two parties, the provider and whoever is paid, and each is a run of plain strings such as ProviderStreet2, ProviderCity, ProviderState and ProviderZip. Nothing around them puts those strings together. The header comment confirms the general shape: Reimbursable is the only derived value, and everything else is whatever the filling code put there. Anyone who wants an address to read therefore has to write the joining code at the point of display.

That joining is easy to get slightly wrong. A second street line is often blank, and a manually entered claim may well lack a zip. Take Street1 "12 Oak St", Street2 null, city "Austin", state "TX" and zip "78701". Plain interpolation with commas gives "12 Oak St, , Austin, TX 78701", with an empty slot in the middle. Each screen would need its own checks to avoid that, and they would probably drift apart. The rule belongs next to the fields it reads.

I want one formatting rule used for both parties, so I put it in a private FormatAddress that takes the five parts and a separator. GetProviderAddress and GetPayToAddress only choose which fields to pass. For the values above both the blank check and the punctuation happen in the shared code, and the result is "12 Oak St, Austin, TX 78701".

The city line needs more care than a flat join. State and zip belong together with a space, and the city stands before them with a comma, whatever separates the streets from that line. I build it from the inside out with the same small JoinParts helper: state and zip first, then city, then the streets. Because JoinParts skips blanks at every level, a missing zip gives "Austin, TX", a missing city gives "TX 78701", and no city line at all simply disappears.

The separator is an optional argument that defaults to a comma and a space. A compact row wants one line, while a detail page or a mailing block wants the street and the city line under each other. Passing Environment.NewLine for the example gives "12 Oak St" followed by "Austin, TX 78701" on the next line, and the comma inside the city line stays put. A separate multi-line method for each party would only double the surface for the same result.

The obvious alternative is a get-only property, in the manner of Reimbursable, which would also be easier to bind. I decide against it because the expense service has a SaveAsync that takes an ExpenseDetail, and that object is probably serialized on the way out. Common serializers write public get-only properties, so new ones could appear in what is sent. Methods are not written, so the claim keeps its present shape. The cost is that a view has to go through its view model or a converter, which I accept, and I say why in the comment on the first method so that nobody converts it casually.

Whether the payee is the provider is the second question a screen has to answer once it can show both addresses. IsPayToSameAsProvider joins the name and the address text for each side and compares them without regard to case. Using the formatted text rather than comparing field by field has a useful effect: "12 Oak St, Suite 4" in one street field matches "12 Oak St" and "Suite 4" in two, because both produce the same line. Surrounding spaces do not matter either, since every part is trimmed.

I keep that comparison deliberately literal. "St" and "Street" do not match, and a five-digit zip does not match a nine-digit one. The answer is meant to decide whether to repeat details on a screen, so a false "different" merely shows an address twice, whereas a loose match could hide a payee that really differs. If the pay-to side has no name but the same address, it also counts as different, for the same reason.

A claim with nothing on the pay-to side needs a decision. Two empty texts are equal, so a bare comparison would call an unfilled payee the same as an unfilled provider. I return false when the pay-to text is empty, because there is no party to compare. A screen can tell that case apart if it needs to, as GetPayToAddress returns an empty string there rather than null, and PayToName is still available on its own.

Skipping and trimming parts calls for a filter and a projection, so System.Linq joins the usings. Both helpers are private and static, since they work only on their arguments and have no reason to be part of the model's public face. Nothing existing changes: the address properties keep their names, types and setters, code that creates an empty ExpenseDetail still works, and the mapping that copies ProviderName into its Provider field still gets the bare name. That is also why I leave the name out of the address text, and the comment says so.

The header comment needs a word as well. Its claim that only Reimbursable is derived would mislead once the class also computes address text, even though it remains the only derived property. I reword it to say that, and to point out that the address text is worked out from the stored parts on each call. Since nothing is cached, a later change to ProviderCity shows up the next time the method is called.

Tests should pin the full address, the address without a second street line, one with only a zip, and one with every part null, which must give an empty string. The newline separator deserves a case of its own, to show that the comma between city and state survives. For the comparison I would cover a match that differs only in case and spacing, the suite split over two fields, a different payee name at the same address, and an empty pay-to side. A check that a serialized claim gains no new members would guard the reason for choosing methods.

@@ -1,14 +1,16 @@
 /*
  * Plain data models describe one expense claim in detail, together with the image, payment and
  * procedure records attached to it. ExpenseDetail holds the claim, provider, pay-to and insurance
- * fields, and carries lists of the three item types plus ExpenseDocumentation entries. Only
- * Reimbursable is derived; every other value is set by whatever code fills the object. Each class
- * implements INotifyPropertyChanged by declaring the event.
+ * fields, and carries lists of the three item types plus ExpenseDocumentation entries.
+ * Reimbursable is the only derived property; every other one is set by whatever code fills the
+ * object. The provider and pay-to addresses can also be read as text, worked out from their stored
+ * parts on each call. Each class implements INotifyPropertyChanged by declaring the event.
  */
 using Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Mimeno.Product.Mobile.Models.Expense
@@ -39,6 +41,18 @@
         public string ProviderCity { get; set; }
         public string ProviderState { get; set; }
         public string ProviderZip { get; set; }
+
+        /// <summary>
+        /// The provider's address as text, without the name. Blank parts are left out, and the
+        /// result is empty when no part is filled. This is a method and not a property so that it
+        /// is not written out when a claim is serialized.
+        /// </summary>
+        public string GetProviderAddress(string separator = ", ")
+        {
+            return FormatAddress(separator, ProviderStreet1, ProviderStreet2,
+                ProviderCity, ProviderState, ProviderZip);
+        }
+
         public string PayToName { get; set; }
         public string PayToStreet1 { get; set; }
         public string PayToStreet2 { get; set; }
@@ -48,6 +62,29 @@
 
         public string PayToState { get; set; }
         public string PayToZip { get; set; }
+
+        /// <summary>
+        /// The pay-to address as text, built by the same rules as GetProviderAddress.
+        /// </summary>
+        public string GetPayToAddress(string separator = ", ")
+        {
+            return FormatAddress(separator, PayToStreet1, PayToStreet2,
+                PayToCity, PayToState, PayToZip);
+        }
+
+        /// <summary>
+        /// True when the pay-to name and address read the same as the provider's, ignoring case and
+        /// surrounding spaces. False when nothing is filled in on the pay-to side.
+        /// </summary>
+        public bool IsPayToSameAsProvider()
+        {
+            string provider = JoinParts(", ", ProviderName, GetProviderAddress());
+            string payTo = JoinParts(", ", PayToName, GetPayToAddress());
+
+            return payTo.Length > 0
+                && string.Equals(payTo, provider, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ExpenseType { get; set; }
         public string Patient { get; set; }
         public string Notes { get; set; }
@@ -72,6 +109,25 @@
 
         public List<ProcedureDetail> ProcedureDetails { get; set; }
         public List<ExpenseDocumentation> ExpenseDocumentation { get; set; }
+
+        /// <summary>
+        /// The separator goes between the streets and the city line; the city line itself always
+        /// reads "City, State Zip".
+        /// </summary>
+        private static string FormatAddress(string separator, string street1, string street2,
+            string city, string state, string zip)
+        {
+            string cityLine = JoinParts(", ", city, JoinParts(" ", state, zip));
+
+            return JoinParts(separator, street1, street2, cityLine);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
